The three converters in the Convert Array helper copy every element straight across. Null entries, and empty strings whether passed in or produced by converting an ArrayList item, all end up in the result. Callers who only want items that carry text have to filter the output themselves, and for the string-array results that means building yet another array.

Each of the three conversions should take an option that leaves out null and empty-string entries while keeping the order of the rest. When the option is not used, results must stay exactly as they are today.

All three methods are plain element-by-element copies. StringArrayToListArray adds every string from the array to a new List<string>, and its comment says outright that null elements are carried over. ArrayListToStringArray sizes a string array from arrayList.Count and fills it with Conversions.ToString of each item. ListToStringArray does the same from a List<string>. None of them can drop empty items. Any caller that treats these lists as sets of values, such as tokens or names read from a store, gets "" and null entries and must strip them afterwards. For the two array-returning methods that costs a second pass and another allocation.

The natural model is String.Split with RemoveEmptyEntries. I plan to add a trailing bool parameter, removeEmptyEntries, to each method and give it a default of false. An optional parameter keeps every existing call compiling and behaving the same. Today's callers use the one-argument forms: ArrayListToStringArray(new ArrayList { 1, true }) still gives { "1", "True" }, and passing null still returns null. I chose this over separate overloads because that would double the methods for a single flag. I also chose it over a new filtering helper, because that would not save the second array.

"Empty" means string.IsNullOrEmpty, so both null and "" count as empty. Whitespace-only strings such as " " are kept. Trimming is a separate decision, and folding it in would make the option do two things at once. For ArrayListToStringArray the test runs on the converted text, not the raw object. An item counts as empty if its conversion comes out null or "", whatever type it had. That keeps one meaning of "empty" across all three methods.

The list method only needs a continue in its foreach. I also fix its comment so it no longer claims nulls always come through. The array methods are trickier, since they preallocate from Count and fill by index i. I keep that shape. When an item is skipped, i does not advance, so i stays within the array and ends up as the number of slots filled. After the loop, if i is less than stringArray.Length, I trim the array with System.Array.Resize. The qualification is required, because inside this class the bare name Array means the class itself. When nothing is skipped, or the option is off, i equals the length and no resize happens. The default path then returns the very array the loop filled, as it does now. The comment in ListToStringArray about keeping each element's position needs a qualifier, since positions shift once entries are dropped.

Example with the option on: StringArrayToListArray(new[] { "a", null, "", " " }, true) gives a three-element list... no, it gives a two-element list, ["a", " "]. Without the flag, the same input gives all four elements, null and "" included. For ArrayListToStringArray(new ArrayList { 1, "", true }, true), the middle item converts to "" and is skipped. The array is trimmed from length 3 to 2 and holds { "1", "True" }. The default call still gives { "1", "", "True" }.

Some edge cases. If every element is empty, the result is an empty list or a zero-length array, never null. That keeps null meaning only that the input was null, as the existing guards and their comments already establish. A null input still short-circuits before the option is looked at. Order among the kept elements is unchanged, because all three methods still walk the source in order and append or write at the next index.

Nothing outside these methods has to change. The names and one-argument call shapes are untouched, so code elsewhere that calls them, and the existing assertions on null inputs and on { 1, true }, keep working. I add a param tag for the new argument to each method's doc comment so the option is documented where callers see it.

Tests should cover each method with the flag set on a mix of null, "", whitespace and normal strings. They should show that only null and "" disappear and that order is kept. They should also cover an ArrayList whose items convert to "", the all-empty case giving a zero-length result, and a flagged null input still returning null. One more check should confirm that leaving the flag off still returns every element in place.

@@ -11,8 +11,9 @@
         /// Converts a string array into a Generic List String.
         /// </summary>
         /// <param name="stringArray">A reference to the string array object to convert.</param>
+        /// <param name="removeEmptyEntries">When true, null and empty string elements are left out of the result.</param>
         /// <returns>A reference to a Generic List String.</returns>
-        public static System.Collections.Generic.List<string> StringArrayToListArray(string[] stringArray)
+        public static System.Collections.Generic.List<string> StringArrayToListArray(string[] stringArray, bool removeEmptyEntries = false)
         {
             // Deal with just in case a null string array object gets sent in.
             if (stringArray == null)
@@ -22,12 +23,17 @@
                 return null;
             }
 
-            // The list holds the same string references in the same order, and null elements are
-            // carried over as they are.
+            // The list holds the same string references in the same order. Unless removeEmptyEntries
+            // is set, null and empty elements are carried over as they are.
             System.Collections.Generic.List<string> StringList = new System.Collections.Generic.List<string>();
 
             foreach (string arrayItem in stringArray)
             {
+                if (removeEmptyEntries && string.IsNullOrEmpty(arrayItem))
+                {
+                    continue;
+                }
+
                 StringList.Add(arrayItem);
             }
 
@@ -38,8 +44,9 @@
         /// Converts an ArrayList into a String Array.
         /// </summary>
         /// <param name="arrayList">A reference to the ArrayList object to convert.</param>
+        /// <param name="removeEmptyEntries">When true, items whose text form is null or empty are left out of the result.</param>
         /// <returns>A reference to a standard string array.</returns>
-        public static string[] ArrayListToStringArray(ArrayList arrayList)
+        public static string[] ArrayListToStringArray(ArrayList arrayList, bool removeEmptyEntries = false)
         {
             // Deal with just in case a null ArrayList object gets sent in.
             if (arrayList == null)
@@ -56,10 +63,24 @@
             i = 0;
             // Each element goes through the Visual Basic conversion, so numbers, dates and other
             // non-string items are turned into their text form.
+            // When removeEmptyEntries is set, the check is made on the converted text.
             foreach (object item in arrayList)
             {
-                stringArray[i] = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(item);
+                string itemText = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(item);
+
+                if (removeEmptyEntries && string.IsNullOrEmpty(itemText))
+                {
+                    continue;
+                }
+
+                stringArray[i] = itemText;
                 i = i + 1;
+            }
+
+            // Skipped items leave only the first i slots filled, so trim the array to that length.
+            if (i < stringArray.Length)
+            {
+                System.Array.Resize(ref stringArray, i);
             }
 
             return stringArray;
@@ -69,8 +90,9 @@
         /// Converts a List of String into a String Array.
         /// </summary>
         /// <param name="stringList">A reference to the List of String object to convert.</param>
+        /// <param name="removeEmptyEntries">When true, null and empty string elements are left out of the result.</param>
         /// <returns>A reference to a standard string array.</returns>
-        public static string[] ListToStringArray(System.Collections.Generic.List<string> stringList)
+        public static string[] ListToStringArray(System.Collections.Generic.List<string> stringList, bool removeEmptyEntries = false)
         {
             // Deal with just in case a null List object gets sent in.
             if (stringList == null)
@@ -80,14 +102,26 @@
 
             int i;
 
-            // Sized from Count so each element's position in the list is kept in the array.
+            // Sized from Count so each element's position in the list is kept in the array, unless
+            // empty entries are skipped, in which case the kept elements stay in order.
             string[] stringArray = new string[stringList.Count];
 
             i = 0;
             foreach (string item in stringList)
             {
+                if (removeEmptyEntries && string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+
                 stringArray[i] = item;
                 i = i + 1;
+            }
+
+            // Skipped items leave only the first i slots filled, so trim the array to that length.
+            if (i < stringArray.Length)
+            {
+                System.Array.Resize(ref stringArray, i);
             }
 
             return stringArray;
